The war messages leave too little in the log to follow a battle that starts wrongly. Entering a stage does not record whether a bought clear was asked for. The stage the server rolled is stored without a trace, a refusal does not say that it ended a repeated clear, a PVP fight that is skipped looks the same as one that is played, and the reward's kind is never noted. Please make the log tell these cases apart, including when the stage data arrives incomplete. Existing entries should keep their opening text, and battles must behave as they do now.

The war messages already write to the log through Console.Print, but what they write stops short of the facts needed to follow a battle. Send_IntoNormalWar_Msg pushes a war id and the iBuyClear flag, then prints only the id. Send_IntoYYWar_Msg does the same. Two requests that ask the server for quite different things therefore leave the same line behind.

The receiving side has the larger gap. Where the stage arrives, the code takes the energy and the TWarData and goes on without printing either. In the siege handler the next steps are clearing mIsLubuWar and calling StartWar, so a stage with no rounds or a wrong enemy goes straight into the cutscene. If the battle then misbehaves, nobody can tell from the log whether the server sent a bad stage or the client played a good one badly.

So I want one line per accepted stage that holds the war id, the energy left and the stage itself. TWarData is small and regular: a bonus mark, rounds, and enemies with an ID and an MK byte. Writing each enemy as ID:MK and each round in brackets keeps it on one line and still shows everything that was rolled. Logging only the number of rounds would be shorter, but it would miss the wrong enemy or the missing drop mark, which are the likelier questions.

Take war id 101 with 45 energy left, bonus 1, and two rounds holding enemies 11 and 12 and then enemy 20, with marks 0, 1 and 3. At the point where mData is filled, the present lines print nothing. With the new lines the log gets "Rec005_001 war=101 energy=45 bonus=1 rounds=2 [11:0 12:1] [20:3]". The iLog argument supplies the message number, so each message that shares RecWarData is labelled with its own number and no caller has to change.

The text builder has to survive exactly the data it is meant to expose. A diagnostic that throws on a missing array would replace a puzzling battle with a failure in the logging. I therefore treat the stage, its rounds, a single round and a single enemy as possibly null, and write "null" in that position. A stage with bonus 0 and no round array gives "bonus=0 rounds=null", and a round with an empty array gives "[]", so the two faults stay distinct. Nothing is repaired or rejected; the flow after the print is the same as before it.

For the war id I print TFileWar.sNowWarID in the common path and GManData.mPlayer.NPID for the siege. The normal, Lubu and YY requests are sent with TFileWar.sNowWarID, so it is the id that matches the request. It is still the client's idea of the current stage and not something the reply carries, which is worth remembering when reading the line: if the player could somehow change stage between request and reply, the label would follow the newer one.

Refusals need a different detail. WarFail sets PuzzleConst.PvEAutoClearStage to 0, and its comment says that this stops any repeated clear, but nothing is logged about it. I print the result and the old value before the reset. With result 2 and a value of 3 the line reads "WarFail@2 autoClear=3", and the reader knows why the repeated clear ended. Printed after the assignment it would always say 0, so the order matters here. A value of 0 in the line simply means there was none to stop.

The PVP handler prints the outcome only after both teams have been read. If reading a team fails with an exception, even the outcome is lost. I move that print directly after the outcome byte and keep its text, then add a second line once the teams are in, with mPVPKind and the two team sizes. I log sizes rather than members, because the size is enough to spot an empty or absent team, and TPushFightHum may hold a good deal more than belongs on one line.

The same handler also has a silent exit. For kinds 1 and 5 with bViewPVPFight off it returns before the fight is started. Take outcome 2, kind 1, five fighters a side and the setting off: today the log shows "Rec005_006@2" and stops, which is also what it shows when the fight is about to be played. With the change it shows that line, then "Rec005_006 kind=1 own=5 enemy=5", then a line saying the fight is not played because the setting is off. The condition itself stays untouched.

For the reward, the byte read into aKind decides which of the result structures is filled, yet it is not printed. The branch tests only for 2, so an unexpected value would quietly be handled as something else. I log the kind together with mQuickRaid and the current scene. The scene probably decides further down how the reward gets shown, so having it beside the kind should explain most cases of a reward that does not appear.

I keep all of this on Console.Print with the existing message numbers instead of introducing levels or a switch. The added work is a few short strings per message, not per frame, so I see no reason to gate it. Entries that exist today only grow at the end: the request for stage 101 with a bought clear becomes "Send005_001@101 clear=True", and anyone searching for "Send005_001@101" still finds it. The YY request is sent with false from the map code, so its flag will normally read False; printing it anyway keeps both requests comparable.

A test should pin the stage text for a full stage, a null stage, a missing round array, a missing round and a missing enemy, checking both the wording and that nothing throws. It should also check that WarFail logs the value from before the reset and still leaves it at 0, and that a skipped PVP fight writes its reason and does not start a battle. Reading order matters as well: the handlers must take the same fields from the message in the same sequence as now, since the prints only look at values already stored.

@@ -140,7 +140,7 @@
 		TPacket.PushInt(iWarID);
 		TPacket.PushByte(iBuyClear);
 		GSocket.SendMsg((byte)eServerMain.War, (byte)eMsg_War.IntoNormalWar);
-		Console.Print("Send005_001@" + iWarID);
+		Console.Print("Send005_001@" + iWarID + " clear=" + iBuyClear);
 	}
 
 	/// <summary>
@@ -171,7 +171,7 @@
 		TPacket.PushInt(iWarID);
 		TPacket.PushByte(iBuyClear);
 		GSocket.SendMsg((byte)eServerMain.War, (byte)eMsg_War.IntoYYWar);
-		Console.Print("Send005_005@" + iWarID);
+		Console.Print("Send005_005@" + iWarID + " clear=" + iBuyClear);
 	}
 
 	/// <summary>
@@ -251,6 +251,8 @@
 		}
 		GManData.mPlayer.Energy = iMsg.GetMsgToWord();
 		mSiegeWarData = iMsg.GetMsgToJsonType<TWarData>(false);
+		Console.Print("Rec005_003 war=" + GManData.mPlayer.NPID + " energy=" + GManData.mPlayer.Energy
+			+ " " + WarDataText(mSiegeWarData));
 		mIsLubuWar = false;
 		StartWar(ePuzzleMode.SiegePvE);
 	}
@@ -265,12 +267,16 @@
 	{
 		TConnectManager.Self.Open(false);
 		mPvPResult = iMsg.GetMsgToByte();
+		// Printed before the teams are read, so that the outcome is logged even if reading them fails.
+		Console.Print("Rec005_006@" + mPvPResult);
 		mPlayerTeam = iMsg.GetMsgToJsonType<TPushFightHum[]>(false);
 		mEnemyTeam = iMsg.GetMsgToJsonType<TPushFightHum[]>(false);
-		Console.Print("Rec005_006@" + mPvPResult);
+		Console.Print("Rec005_006 kind=" + GManData.mPVPKind + " own=" + LengthText(mPlayerTeam)
+			+ " enemy=" + LengthText(mEnemyTeam));
 
 		if ((GManData.mPVPKind == 1 || GManData.mPVPKind == 5) && !TGameSettingManager.Self.GetSettings().bViewPVPFight)
 		{
+			Console.Print("Rec005_006 fight not played, bViewPVPFight is off");
 			return;
 		}
 
@@ -309,11 +315,63 @@
 		}
 		GManData.mPlayer.Energy = iMsg.GetMsgToWord();
 		mData = iMsg.GetMsgToJsonType<TWarData>(false);
+		Console.Print("Rec" + iLog + " war=" + TFileWar.sNowWarID + " energy=" + GManData.mPlayer.Energy
+			+ " " + WarDataText(mData));
 		return true;
 	}
 
+	/// <summary>
+	/// A stage as one line for the log: bonus mark, number of rounds, then the enemies of each
+	/// round as ID:MK. Whatever is missing from the data reads "null", so that a broken stage can
+	/// be logged too.
+	/// </summary>
+	private static string WarDataText(TWarData iData)
+	{
+		if (iData == null)
+		{
+			return "null";
+		}
+
+		string aText = "bonus=" + iData.Bonus + " rounds=" + LengthText(iData.DataAy);
+		if (iData.DataAy == null)
+		{
+			return aText;
+		}
+		for (int i = 0; i < iData.DataAy.Length; i++)
+		{
+			aText += " [" + WarRoundText(iData.DataAy[i]) + "]";
+		}
+		return aText;
+	}
+
+	private static string WarRoundText(TWarRound iRound)
+	{
+		if (iRound == null || iRound.DataAy == null)
+		{
+			return "null";
+		}
+
+		string aText = string.Empty;
+		for (int i = 0; i < iRound.DataAy.Length; i++)
+		{
+			TWarMon aMon = iRound.DataAy[i];
+			aText += (i > 0 ? " " : string.Empty) + (aMon == null ? "null" : aMon.ID + ":" + aMon.MK);
+		}
+		return aText;
+	}
+
+	/// <summary>
+	/// Length of an array for the log, "null" when there is none.
+	/// </summary>
+	private static string LengthText(Array iAy)
+	{
+		return iAy == null ? "null" : iAy.Length.ToString();
+	}
+
 	private static void WarFail(byte iResult)
 	{
+		// Logged before the reset below, to show whether a repeated clear was running.
+		Console.Print("WarFail@" + iResult + " autoClear=" + PuzzleConst.PvEAutoClearStage);
 		// A refused stage also stops any repeated clear.
 		PuzzleConst.PvEAutoClearStage = 0;
 		switch (iResult)
@@ -380,6 +438,8 @@
 		}
 
 		byte aKind = iMsg.GetMsgToByte();
+		Console.Print("Rec005_002 kind=" + aKind + " quick=" + mQuickRaid
+			+ " scene=" + MMapChanSys.Self.mScene);
 		if (aKind == 2)
 		{
 			mSiegeBonusData = iMsg.GetMsgToJsonType<TPMissonResult>(false);
